The calendar pane report gives only one combined number for CalendarPaneType and AvailabilityCalendarPaneType. A component with two of one and one of the other reports 3, and nobody can tell which kind makes up that number. Each reported calendar pane should additionally yield an Info result with the number of panes of its own type in that component, labelled with the type name followed by Count and carrying the same csnComponent value. The existing GroupCalendarCount result must stay as it is and come first, so evaluations based on the total keep working.

Today fetchEntities selects every descendant in ns_uxv whose local name is CalendarPaneType or AvailabilityCalendarPaneType, puts them all into entityList and keeps only one figure, groupCalendarCount. By the time handleEntity runs, the split between the two names is gone. It knows the type of the one element it was handed, through eName, but has no figure for that type, so all it can report is the shared total.

The need follows from what the two names stand for in the report: they are distinct element types, and the query already distinguishes them before adding them together. Take a component with two CalendarPaneType elements and one AvailabilityCalendarPaneType element. Under the present lines each of the three elements yields one result with GroupCalendarCount, 3 and the csnComponent value. A component with three CalendarPaneType elements and none of the other yields exactly the same three results.

With the new lines the first component still gives GroupCalendarCount with 3 for each element, and behind it a second result: CalendarPaneTypeCount with 2 for each of the two ordinary panes, and AvailabilityCalendarPaneTypeCount with 1 for the third. The second component gives CalendarPaneTypeCount with 3 throughout. The two cases can now be told apart from the results alone.

I keep the total as its own result and do not replace it or append extra strings to its array. Whoever evaluates these results probably reads the array by position, so a longer array under the old label is riskier than a separate result of the same three-part shape. The new result reuses Info and the number 1 for the same reason: its parts are again a label, a count and the component. Whether anything downstream assumes exactly one result per element still has to be checked, since that number does go from one to two.

The counting belongs in fetchEntities, because that is the only method that sees the whole component; handleEntity gets a single element. I could hold two integer fields and choose between them with an if, but the two names are already spelled out twice, once in the query and once in handleEntity, and the comment there warns that they must agree. A third and fourth spelling would make that worse. One array of names used by the query, the counting and the check in handleEntity removes the need for that warning, and a dictionary keyed by local name fits it naturally.

State between components needs care. If one instance processes several components in turn, a count left over from the previous one would be wrong. The loop assigns a value for every name on each run of fetchEntities, including 0 for a name that does not occur, so nothing stale survives and no separate clearing is needed. I count over entityList, which has already been filtered by name and namespace, so the per-type figures always add up to groupCalendarCount.

The other edge is handleEntity being called before fetchEntities. At present that quietly reports 0, the default of the integer field, and I do not want the lookup to turn it into an exception. TryGetValue leaves the count at 0 when the name is missing, so the new result behaves like the old one there. An element with neither name still produces an empty list, and a component without calendar panes still has no elements to report on; a count of 0 for the absent type is therefore not announced in normal use, which I accept because the missing results already say so.

A test should pin the mixed component of two and one, checking both results per element and their order, and a component holding only one type. It should also run two different components through the same instance to prove the counts do not carry over, and include an element with a matching local name in another namespace, which must enter neither the total nor the per-type count. The comments that describe a single combined figure become false with this, so the opening description and the remark above the result have to change too.

@@ -1,9 +1,10 @@
 /*
  * Counts calendar pane elements, meaning those named CalendarPaneType or
- * AvailabilityCalendarPaneType in the ns_uxv namespace, below a UI component and reports the
- * combined total as an Info result. fetchEntities gathers them and stores the total and the
- * csnComponent value. handleEntity then reports those stored values for each element of either
- * name.
+ * AvailabilityCalendarPaneType in the ns_uxv namespace, below a UI component. Reports the
+ * combined total and the count per element type as Info results. fetchEntities gathers the
+ * elements and stores the total, the count of each type and the csnComponent value.
+ * handleEntity then reports, for each element of either name, the total followed by the count
+ * of that element's own type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,29 @@
         private string csnComponent;
         //No of calendar pane entities read from the UIComponent
         int groupCalendarCount;
+        //Local names of the elements that are treated as calendar panes
+        private static readonly string[] calendarPaneNames = { "CalendarPaneType", "AvailabilityCalendarPaneType" };
+        //No of calendar pane entities read from the UIComponent, per local name
+        private readonly Dictionary<string, int> calendarPaneCounts = new Dictionary<string, int>();
         //Fetch calendar pane entities to build the list of entities on which the Handlers will be further executed
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> entityList = new List<XElement>();
             // Both names feed one total, so two CalendarPaneType and one
-            // AvailabilityCalendarPaneType give 3.
+            // AvailabilityCalendarPaneType give 3. The split of 2 and 1 is kept separately below.
             IEnumerable<XElement> groupCalendarEntities = from e in uiComponent.Descendants()
-                                                       where (e.Name.LocalName.Equals("CalendarPaneType") || e.Name.LocalName.Equals("AvailabilityCalendarPaneType")) &&
+                                                       where calendarPaneNames.Contains(e.Name.LocalName) &&
                                                           (e.Name.Namespace.Equals(ReuseXDOMLibrary.ns_uxv))
                                                        select e;
 
             //Add all calendar pane entities into Entitylist
             entityList.AddRange(groupCalendarEntities);
             groupCalendarCount = groupCalendarEntities.Count();
+            // Every name gets a value, also 0, so no count of an earlier component is left over.
+            foreach (string paneName in calendarPaneNames)
+            {
+                calendarPaneCounts[paneName] = entityList.Count(pane => pane.Name.LocalName.Equals(paneName));
+            }
             if (uiComponent.Attributes("csnComponent").Any())
             {
                 csnComponent = uiComponent.Attribute("csnComponent").Value;
@@ -53,12 +63,17 @@
         {
             List<HandlerResult> hr = new List<HandlerResult>();
             string eName = entity.Name.LocalName;
-            // Must accept the same two names as the query, or elements of one type would produce
-            // no result.
-            if (eName.Equals("CalendarPaneType") || eName.Equals("AvailabilityCalendarPaneType"))
+            // Accepts the same names as the query in fetchEntities.
+            if (calendarPaneNames.Contains(eName))
             {
-                // Each result reports the combined total, not a per-type count.
+                // The first result reports the combined total of both types.
                 hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { "GroupCalendarCount", groupCalendarCount.ToString(), csnComponent }));
+
+                // The second result reports the count of this element's own type only, for
+                // example "CalendarPaneTypeCount". It is 0 if fetchEntities has not run.
+                int ownTypeCount;
+                calendarPaneCounts.TryGetValue(eName, out ownTypeCount);
+                hr.Add(new HandlerResult(HandlerResultCategory.Info, 1, new string[] { eName + "Count", ownTypeCount.ToString(), csnComponent }));
             }
 
 
